The tests check runs over several parameter lines only through one hand-written two-line file. Even there they look at the last report heading alone. Nothing checks that a run of one line, or of three, writes one heading per line. Nothing checks that those headings count up from 1 or carry each line's own decision date and id. Nothing checks that this holds when every line ends in CR LF rather than LF. Building such files by hand is also clumsy. Tests should cover these cases, and should be able to state parameter files as plain lines with a chosen line break.

Today the `Run` helper takes the parameter file as one string. It writes the string to a temp file, points KQ0BAA10 at it and KQ0SARAP at a fresh report path, then returns status, storage, console lines and report lines. The only multi-line case is `ItSplitsEachParameterLineAndReportsTheLast`. It feeds two lines: the first ends in CR LF, the second in LF.

That test builds the report type by hand as a space plus the eight bytes at 25472. It counts report lines that contain that type and expects 2. It then finds the last such line twice over with `Array.FindLastIndex`. It checks that this line starts with "000000002" plus the type and holds "20240202 00043". The first heading is never looked at. So nothing shows that the first line's report carries "000000001" and its own "20240101 00042".

There are other gaps. A single-line file is never checked for its heading. A longer file is never tried. A file whose every line ends in CR LF is never tried either. For CR LF, the last field of the last line is followed by a carriage return before the line feed.

First, I want a second `Run` overload that takes an array of lines and a line break. It appends the break to every line and hands the text to the existing `Run`. With it, a theory can generate files of any length in either style. The single-string `Run` stays as it is, so the existing tests and the third test's `before` hook keep working unchanged.

I choose an overload over changing `Run`'s signature. The splitting theory deliberately passes odd raw strings such as a comma after a closing quote. Those should stay literal. Joining with `Select` and `string.Concat` needs System.Linq, which the file does not import yet, so the import comes with it. LINQ also gives `Enumerable.Range` for generating the lines.

Second, I want two small helpers. `ReportType` returns the heading text for the report type: a space plus the eight bytes at 25472. `Headings` returns the report lines that contain that text. Both the existing test and the new theory need exactly this, and writing `Array.FindAll`/`FindLastIndex` out every time is where the duplication sits now.

The existing test switches to the helpers without loosening anything. The not-blank check on the type stays. The count of 2 stays. The last-heading checks use `headings[^1]`, which is the same line `FindLastIndex` found, because `FindAll` keeps report order. I also sharpen that test: its first heading must now start with "000000001" plus the type and contain "20240101 00042".

That expectation rests on two things. The second line's heading already carries 000000002. The existing test's comment says each line's report gets a new log number and names that line's date and id. So a fresh program probably numbers from 1.

The new theory takes a count and a line break. It generates lines of the form "u{i}" "p" "d" 2024010{i} "0000{i}", for cases of one line with LF, three with LF, and three with CR LF. Each line ends with its quoted id, so a trailing CR comes after a closing quote. The first test's CR LF line already goes through that path, and it still yields a report.

For three CR LF lines, the new lines write a file of three lines ending "\"00001\"\r\n", "\"00002\"\r\n" and "\"00003\"\r\n". I expect exactly three headings. They should start with 000000001, 000000002 and 000000003 followed by the type, and contain "20240101 00001", "20240102 00002" and "20240103 00003". The last line should also stand in the report record, with "20240103" at 25510 and "00003" at 25518. That matches what the first test reads there for its own last line.

For a single LF line, I expect one heading starting 000000001 with "20240101 00001". The status must be 0 in every case.

Edge cases are few. The dates stay valid calendar dates because `i` runs only from 1 to 3. The ids stay five characters like the first test's "00042". I do not assert anything about printed console lines per parameter line. The tests only establish that a rule comes first, and the third test shows that extra rules can appear depending on storage.

Nothing outside the test class changes. No production behaviour is touched, and the existing checks all remain in force.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Xunit;
@@ -10,6 +11,17 @@
     private static readonly FieldInfo Storage = typeof(Kq0baa10).GetField("s", BindingFlags.NonPublic | BindingFlags.Instance);
 
     private static string Text(byte[] a, int offset, int length) => Encoding.Latin1.GetString(a, offset, length);
+
+    /// <summary>The report type that MAIN moved into CC-06-RAPTYP, as a report heading shows it after the log number.</summary>
+    private static string ReportType(byte[] storage) => " " + Text(storage, 25472, 8);
+
+    /// <summary>The report lines that head a parameter line's report, in report order.</summary>
+    private static string[] Headings((int Status, byte[] Storage, string[] Printed, string[] Report) run) =>
+        Array.FindAll(run.Report, l => l.Contains(ReportType(run.Storage)));
+
+    /// <summary>Runs MAIN afresh on a parameter file holding the given lines, each ended by the given line break.</summary>
+    private static (int Status, byte[] Storage, string[] Printed, string[] Report) Run(string[] lines, string newline, Action<byte[]> before = null) =>
+        Run(string.Concat(lines.Select(l => l + newline)), before);
 
     /// <summary>Runs MAIN afresh on a parameter file of the given lines; returns its storage and printed lines.</summary>
     private static (int Status, byte[] Storage, string[] Printed, string[] Report) Run(string lines, Action<byte[]> before = null)
@@ -57,11 +69,38 @@
         Assert.Equal("00", Text(run.Storage, 5312, 2));
         // KQ0SARAP writes each line's report under a new log number, its heading naming the report
         // type that MAIN moved into CC-06-RAPTYP and the line's decision date and id.
-        string type = " " + Text(run.Storage, 25472, 8);
+        string type = ReportType(run.Storage);
         Assert.NotEqual(new string(' ', 9), type);
-        Assert.Equal(2, Array.FindAll(run.Report, l => l.Contains(type)).Length);
-        Assert.StartsWith("000000002" + type, run.Report[Array.FindLastIndex(run.Report, l => l.Contains(type))]);
-        Assert.Contains("20240202 00043", run.Report[Array.FindLastIndex(run.Report, l => l.Contains(type))]);
+        string[] headings = Headings(run);
+        Assert.Equal(2, headings.Length);
+        Assert.StartsWith("000000001" + type, headings[0]);
+        Assert.Contains("20240101 00042", headings[0]);
+        Assert.StartsWith("000000002" + type, headings[^1]);
+        Assert.Contains("20240202 00043", headings[^1]);
+    }
+
+    [Theory]
+    // Every parameter line gets its own report, numbered from 1 in line order, whatever the line break.
+    [InlineData(1, "\n")]
+    [InlineData(3, "\n")]
+    [InlineData(3, "\r\n")]
+    public void EachLineGetsItsOwnNumberedReport(int count, string newline)
+    {
+        string[] lines = Enumerable.Range(1, count)
+            .Select(i => $"\"u{i}\" \"p\" \"d\" 2024010{i} \"0000{i}\"")
+            .ToArray();
+        var run = Run(lines, newline);
+        Assert.Equal(0, run.Status);
+        string[] headings = Headings(run);
+        Assert.Equal(count, headings.Length);
+        for (int i = 1; i <= count; i++)
+        {
+            Assert.StartsWith(i.ToString("D9") + ReportType(run.Storage), headings[i - 1]);
+            Assert.Contains($"2024010{i} 0000{i}", headings[i - 1]);
+        }
+        // The last line stands in the report record.
+        Assert.Equal($"2024010{count}", Text(run.Storage, 25510, 8));
+        Assert.Equal($"0000{count}", Text(run.Storage, 25518, 5));
     }
 
     [Theory]
